Each module's icon is picked from the sprite sheet purely by where its image name first appears in ModuleImage.xml. Putting an entry anywhere but at the end, or reordering the file, silently gives every later module the wrong icon. An image name that falls past the end of the sheet shows an empty icon instead of the default one.

Let an entry state its own position through an optional `cell` attribute, counted from 1, left to right and then down. Entries without a usable one keep taking positions in document order. Positions outside the sheet should show the default icon.

The link between an image name and its picture is entirely implicit today. DicModuleImages walks imageNameList with a counter, moves 43 pixels to the right for each name and drops 45 pixels after every eighth. The name itself plays no part in finding the picture; only its rank among the distinct names does. Whoever edits the configuration has to know that order is meaning, and nothing in an entry says so.

A small example shows the effect. Suppose the file introduces the image names math, art and music in that order. The present loop cuts them at (0,0), (43,0) and (86,0). If somebody adds an entry for lab between math and art, because that is where it belongs thematically, lab is cut at (43,0), art moves to (86,0) and music to (129,0). Three icons are now wrong after one harmless-looking insertion, and no error appears anywhere.

The second weakness sits in the same loop. It never compares the source rectangle with the size of the sheet. Drawing from an area beyond the image leaves the fresh bitmap untouched, so an empty 43x45 picture goes into moduleImages under that name. The lookup comment in AddModules says a mapped name without a bitmap uses the default, but this name does have a bitmap, just an empty one, so the fallback never gets its chance.

Both problems come down to one missing idea: a cell number that belongs to an image name and can be checked. I therefore introduce that number explicitly. An entry may carry a cell attribute, counting from 1 in the direction the loop already moves, and everything else is derived from the number instead of from running pixel offsets.

The interesting decision is what happens to names without a cell once some names have one. The simplest rule is to keep using the rank in the list, pinned names included. Then a pinned lab in the middle would still push art and music along, which is exactly the accident I want to prevent. The opposite rule, leaving pinned names out of the count altogether, protects against insertion, but pinning art to the cell it already occupies would pull music one place back.

Filling the free cells avoids both. Names without a cell take the lowest numbers nobody has pinned, in document order. With lab pinned to 12, math, art and music still get 1, 2 and 3, and lab is cut at column 3 of the second row, which is (129,45). With art pinned to 2, math takes 1, the counter skips 2, and music stays at 3. An existing file can be pinned entry by entry without anything moving, as long as each entry is given the cell it already has.

One movement remains. If an entry is pinned to a different cell from the one it held, its old cell becomes free and the next unpinned name takes it. I accept that, because the alternative is to leave gaps that depend on history the file does not record. Anyone who wants full stability can pin every entry, and then document order no longer matters to the icons at all.

This rule needs all pins to be known before the first free cell is given out, since a pin near the bottom of the file can claim a low number. So reading and assigning are separate steps: GetImageFromXML only collects pins next to the names, and the numbers are worked out when the icons are cut. Without any pins the assignment yields 1, 2, 3 and so on, the same ranks the present loop uses, so such a configuration keeps its icons.

An image name may occur in several entries, and those entries could disagree about the cell. The first usable value wins, in keeping with how dicModuleImage ignores a module name it already holds. A later entry can still supply the cell if the earlier ones gave none. Two different names pinned to one cell are allowed and simply share the picture; I see no reason to reject that.

The value has to be read strictly but without drama. Digits only, parsed independently of the machine's culture, and at least 1. An empty attribute, a word, a zero or a negative number counts as no pin, so the name falls back to taking a free cell. Making such a typo fatal would be out of proportion for a decorative icon.

A valid number that lies off the sheet is a different matter. It is a clear statement that happens to be wrong, and quietly moving the name to some other cell would show a misleading picture. In that case no bitmap is stored, and the default applies through the lookup AddModules already has. Take a sheet of 344x90 pixels, which holds sixteen cells. With seventeen names the present loop cuts the last one at (0,90) and produces an empty icon. Under the new check its row is 2 while the last row is (90 - 1) / 45, that is 1, so the name gets no bitmap and its module shows the default.

I do the bounds check in whole columns and rows before computing any pixel position. A cell number near the integer limit would overflow once its row is multiplied by 45 and might wrap to something that looks valid. The check also has to be lenient at the edges: if the sheet is a few pixels short in its last row, that cell is still cut today, and it should stay so. Only a cell whose top left corner lies outside the image is refused. The drawing call keeps the same overload and the same pixel unit, so a cut icon looks as it does now. As I am giving the cutting its own method, the Graphics object is released there too.

Nothing changes for the code that hosts this view. LearningResourceView creates it without arguments, subscribes to the list's Selected event, calls AddModules and then AutoSelect with a module id, and none of those members is touched. Existing configuration files probably contain no cell attribute, since nothing reads one so far, but that is worth a quick look in the deployed file.

Tests should pin down the assignment first: no pins gives consecutive numbers, a pin in the middle moves nobody, a pin on the name's own current cell moves nobody, and a pin late in the document is respected by earlier names. After that come the values that must not count, such as 0, -1, an empty string and a word, then two entries for one image with different cells. For the cutting, cells 8 and 9 should land at (301,0) and (0,45), and the first cell past the sheet should lead to the default icon rather than an empty one.

@@ -1,14 +1,16 @@
 /*
  * Builds the left-hand module list, where each module in LocalCache.ModuleDictionary becomes an
  * item with a name, an order and an icon. The constructor must run GetImageFromXML before
- * DicModuleImages. The first method fills imageNameList and dicModuleImage from
+ * DicModuleImages. The first method fills imageNameList, pinnedCells and dicModuleImage from
  * Config\ModuleImage.xml. The second cuts one 43x45 icon per distinct image name from the
- * LeftListModule_ItemFace sprite sheet, in the order the names first appeared. AddModules then
+ * LeftListModule_ItemFace sprite sheet. A name with a "cell" attribute is cut from that cell; the
+ * other names fill the free cells in the order they first appeared. AddModules then
  * resolves each icon from module name to image name to bitmap, falls back to the default face, and
  * selects the item matching LocalCache.CurrentModuleID.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,10 +28,16 @@
         private System.ComponentModel.IContainer components;
         public JCustomListControl jCustomListControl;
         /// <summary>
-        /// Image name to cropped bitmap; built once in the constructor.
+        /// Image name to cropped bitmap; built once in the constructor. A name whose cell lies
+        /// outside the sprite sheet has no entry.
         /// </summary>
         private Dictionary<string, Image> moduleImages;
         //条目图片
+        // Attributes read from each child element of the document:
+        //   name   module names joined by '#'
+        //   image  image name shared by those modules
+        //   cell   optional sprite cell of the image, counted from 1, left to right and then down;
+        //          without a usable value the image takes the next cell that no entry has pinned
         private string xmlDocumentFilename = LMSysEnvironment.StartupPath + "\\Config\\ModuleImage.xml";//条目对应图片信息存储XML文件
         /// <summary>
         /// Module name to image name; the first mapping read for a name wins.
@@ -37,9 +45,24 @@
         private Dictionary<string, string> dicModuleImage = new Dictionary<string, string>();//用于存放模块名称和模块图片名称的键值对
 
         /// <summary>
-        /// Distinct image names in document order; a name's position picks its sprite cell.
+        /// Distinct image names in document order; names without a pinned cell take the free
+        /// sprite cells in this order.
         /// </summary>
         private List<string> imageNameList = new List<string>();
+
+        /// <summary>
+        /// Image name to the sprite cell its entry asks for, counted from 1; the first usable
+        /// value read for a name wins.
+        /// </summary>
+        private Dictionary<string, int> pinnedCells = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Size of one sprite cell in pixels, and the number of cells in a row of the sheet.
+        /// </summary>
+        private const int IconWidth = 43;
+        private const int IconHeight = 45;
+        private const int IconsPerRow = 8;
+
         private Image defaultImage = SkinResourcesManager.GetImage("LeftListModule_ItemDefaultFace");//模块默认图片
         public ModelModuleView()
         {
@@ -128,7 +151,8 @@
                 moduleItem.Text = GARSAVO.LM.LocalDataProviders.Caches.LocalCache.ModuleDictionary[key].Name;
                 moduleItem.Order = GARSAVO.LM.LocalDataProviders.Caches.LocalCache.ModuleDictionary[key].SN;
                 // Lookup order: a mapped image name with a bitmap uses that bitmap, a mapped name
-                // without one uses the default, an unmapped module uses a bitmap keyed by its own
+                // without one (its cell is outside the sheet, or the cutting failed) uses the
+                // default, an unmapped module uses a bitmap keyed by its own
                 // name if one exists, and anything else uses the default.
                 if (dicModuleImage.ContainsKey(moduleItem.Text))//如果找到了字典中的模块名称
                 {
@@ -177,6 +201,8 @@
 
         /// <summary>
         /// 获取XML中的所有创建全局图片
+        /// Only collects names and pinned cells; the free cells are given out in AssignCells, once
+        /// every pin in the document is known.
         /// </summary>
         private void GetImageFromXML()
         {
@@ -189,6 +215,7 @@
                 doc.XmlResolver = null;
                 doc.Load(xmlDocumentFilename);
                 imageNameList.Clear();
+                pinnedCells.Clear();
 
                 foreach (XmlNode xmlNode in doc.DocumentElement.ChildNodes)//遍历每一个节点
                 {
@@ -208,6 +235,13 @@
                             if (!imageNameList.Contains(imageName))
                             {
                                 imageNameList.Add(imageName);//存储所有不相同的图片名字(为创建多个全局图片对象做准备）
+                            }
+
+                            // Several entries may share an image; the first usable cell counts.
+                            int cell;
+                            if (!pinnedCells.ContainsKey(imageName) && TryReadCell(element, out cell))
+                            {
+                                pinnedCells.Add(imageName, cell);
                             }
 
                             for (int i = 0; i < names.Length; i++)
@@ -229,30 +263,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the optional "cell" attribute of an entry.
+        /// </summary>
+        /// <param name="element">The entry to read.</param>
+        /// <param name="cell">The cell number, counted from 1; only meaningful on success.</param>
+        /// <returns>false if the attribute is missing or is not a whole number of at least 1.</returns>
+        private static bool TryReadCell(XmlElement element, out int cell)
+        {
+            string value = element.GetAttribute("cell").Trim();
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out cell)
+                && cell >= 1;
+        }
+
+        /// <summary>
+        /// Gives every image name its sprite cell, counted from 1.
+        /// </summary>
+        /// <returns>Image name to cell number; a number may lie outside the sheet.</returns>
+        private Dictionary<string, int> AssignCells()
+        {
+            Dictionary<string, int> cells = new Dictionary<string, int>();
+            int nextCell = 1;
+            foreach (string imageName in imageNameList)
+            {
+                int cell;
+                if (!pinnedCells.TryGetValue(imageName, out cell))
+                {
+                    // Pinned cells are skipped, so pinning a name to the cell it already has, or
+                    // adding a name pinned to an unused later cell, moves no other icon.
+                    while (pinnedCells.ContainsValue(nextCell))
+                    {
+                        nextCell++;
+                    }
+                    cell = nextCell;
+                    nextCell++;
+                }
+                cells.Add(imageName, cell);
+            }
+            return cells;
+        }
+
         private Dictionary<string, Image> DicModuleImages()
         {
             Dictionary<string, Image> moduleImages = new Dictionary<string, Image>();
             // Any exception stops the cutting, and the bitmaps made so far are returned.
             try
             {
-                Image image = SkinResourcesManager.GetImage("LeftListModule_ItemFace");
-                int locationX = 0;
-                int locationY = 0;
-                // Cells advance 43 px across and wrap after every 8th: name 8 is cut at (301,0),
-                // and name 9 at (0,45).
-                for (int index = 1; index <= imageNameList.Count; index++)
-                {
-                    Bitmap bitmap = new Bitmap(43, 45);
-                    Graphics g = Graphics.FromImage(bitmap);
-                    // Copies the source rectangle of the sheet to (0,0) of the new bitmap.
-                    g.DrawImage(image, 0, 0, new Rectangle(locationX, locationY, 43, 45), GraphicsUnit.Pixel);
-                    locationX += 43;
-                    if (index % 8 == 0)
-                    {
-                        locationY += 45;
-                        locationX = 0;
-                    }
-                    moduleImages.Add(imageNameList[index - 1], bitmap);
+                Image sheet = SkinResourcesManager.GetImage("LeftListModule_ItemFace");
+                foreach (KeyValuePair<string, int> entry in AssignCells())
+                {
+                    Image icon = CutIcon(sheet, entry.Value);
+                    // A name left out here gets the default icon in AddModules.
+                    if (icon != null)
+                    {
+                        moduleImages.Add(entry.Key, icon);
+                    }
 
                 }
 
@@ -261,6 +327,33 @@
             return moduleImages;
         }
 
+        /// <summary>
+        /// Cuts one icon out of the sprite sheet.
+        /// </summary>
+        /// <param name="sheet">The sprite sheet.</param>
+        /// <param name="cell">Cell number from 1: cell 8 is at (301,0) and cell 9 at (0,45).</param>
+        /// <returns>The icon, or null if the cell starts outside the sheet.</returns>
+        private static Image CutIcon(Image sheet, int cell)
+        {
+            int column = (cell - 1) % IconsPerRow;
+            int row = (cell - 1) / IconsPerRow;
+            // Compared in whole cells, so a huge cell number cannot overflow a pixel position. A
+            // cell that the sheet covers only in part is still cut.
+            if (column > (sheet.Width - 1) / IconWidth || row > (sheet.Height - 1) / IconHeight)
+            {
+                return null;
+            }
+
+            Bitmap bitmap = new Bitmap(IconWidth, IconHeight);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Copies the source rectangle of the sheet to (0,0) of the new bitmap.
+                Rectangle source = new Rectangle(column * IconWidth, row * IconHeight, IconWidth, IconHeight);
+                g.DrawImage(sheet, 0, 0, source, GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
+
 
         #endregion
 
